A rival hidden at the start of a level because it was eliminated earlier can still be taken as the last-placed car. Its position in PlayerPrefs may be left over from an earlier race. Only rivals actually racing should be able to finish last, with an inspector switch to keep the old behaviour.

Update reads car1pos to car5pos from PlayerPrefs on every frame and compares each one with lastposnum. Once finish is 1, the first rival whose value matches gets the win screen, its carNstate flag and carelim. Start hides a rival with SetActive(false) when its carNstate is 1 on a level above 1. Nothing in Update looks at whether a rival is active, though. A hidden car most likely no longer writes its position, so its carNpos keeps whatever place it held in an earlier race. If that stale value equals lastposnum, the hidden car is picked again. Because rivals are checked in order, it can also block the rival that really came last.

I want to neutralise the positions of inactive rivals right after they are read, rather than add an extra condition to each of the five elimination branches. That keeps the change in one place. Setting such a position to -1 works because lastposnum is a zero-based index and can never be -1. I test activeSelf instead of re-reading carNstate. That covers both the cars Start hid and any rival the scene itself leaves disabled. I put it behind a public bool, defaulting to true, so a scene that relies on the old matching can switch it off in the inspector.

The player check is untouched, so a player in last place still gets the lose screen first. If the only matching value belonged to a hidden rival, no result shows until the position writer reports a real last place. That is probably correct, since the hidden car did not race. The comment claiming positions are compared directly with lastposnum needs mending. A test should set car2state to 1 and car2pos and car4pos both to 5 on level 3 with lastposnum 5. It should then assert that car4image shows, car2image does not, and carelim is 4.

For example, take level 3 with car2 hidden, a stale car2pos of 5, car4pos 5 and the player at 3. Today car2image shows and carelim becomes 2, while car4 escapes. With the switch on, car2pos reads as -1, car4 is eliminated and carelim becomes 4. With all rivals active, every position is used as before.

@@ -47,6 +47,11 @@
 	/// </summary>
 	public int lastposnum;
 	/// <summary>
+	/// When true, a rival whose car is inactive in the scene, such as one hidden in Start after an
+	/// earlier elimination, is never taken as the one in last place.
+	/// </summary>
+	public bool ignorehiddencars=true;
+	/// <summary>
 	/// Compared with 1 to 5 in Start: levels 2 to 5 are saved as "savedlevel", level 1 starts a
 	/// fresh run, and any higher level reloads earlier eliminations.
 	/// </summary>
@@ -198,7 +203,7 @@
 	// Update is called once per frame
 	void Update () {
 		// All values are re-read every frame; "playercar" and the carNpos keys are places compared
-		// directly with lastposnum.
+		// with lastposnum.
 		int finish=PlayerPrefs.GetInt("finish");
 		int car1pos=PlayerPrefs.GetInt("car1pos");
 		int car2pos= PlayerPrefs.GetInt("car2pos");
@@ -206,6 +211,15 @@
 		int car4pos= PlayerPrefs.GetInt("car4pos");
 		int car5pos= PlayerPrefs.GetInt("car5pos");
 		int playercar= PlayerPrefs.GetInt("playercar");
+		// A hidden rival is not racing, so a position left in PlayerPrefs by an earlier race must
+		// not make it the one in last place; -1 never equals a place index.
+		if(ignorehiddencars){
+			if(!car1.activeSelf) car1pos=-1;
+			if(!car2.activeSelf) car2pos=-1;
+			if(!car3.activeSelf) car3pos=-1;
+			if(!car4.activeSelf) car4pos=-1;
+			if(!car5.activeSelf) car5pos=-1;
+		}
 		
 		if(finish==1){
 			// The player is checked first, so a player in last place gets the lose screen and
